ChangePageNumberFont tangles two jobs in one loop. It walks each story range and its linked ranges by hand, assigning a loop variable and catching failures of NextStoryRange. It also restyles the fields in each range. The walk's stop rules sit at the bottom of the loop, far from its header. The walk should read as a plain loop over the linked ranges, with the same ranges visited and the same count returned.

Today the method takes each entry of doc.StoryRanges and copies it into a dynamic local called story. It then loops while story is not null. The body handles every field in story.Fields. At the bottom, a try block sets story to story.NextStoryRange, and the catch sets it to null. So the loop's end condition is split in two: the while header checks for null, and a try/catch many lines below decides when null gets assigned. The comment "Ends when NextStoryRange yields null or throws" stands above the header to explain something the header cannot show. Anyone reading the field logic has to skip past this mechanism, and anyone changing the loop body risks adding a continue or break that skips the advance step.

I want the walk itself in one small iterator on the class. It takes the first range, yields it, then reads NextStoryRange inside a try with an empty catch, the same `catch { }` style the method already uses for its other fragile COM reads. It stops when the next range is null or the read threw. The call site becomes `foreach (dynamic story in LinkedStories(range))`, and the field loop inside keeps its current shape. C# forbids yield return inside a try that has a catch, so the iterator reads the next range into a local inside the try and yields outside it. The stop-condition comment moves to the helper, where it is now literally true of the code beneath it. I spell the return type as System.Collections.Generic.IEnumerable<object> in full, because this part of the class has no using directives and I would rather not add one for a single mention.

I considered a second loop form: a for statement with the advance in the iterator clause. It cannot hold a try/catch, so it would need its own helper for the guarded read anyway. The iterator is the more direct fit and keeps the call site a plain foreach.

Behaviour must stay exactly the same. Take a main text story whose NextStoryRange is null. The present code processes its fields once, assigns null and exits. With the iterator, it yields that range once, reads null and stops, so the same fields are counted. Now take a header story with three linked ranges where reading NextStoryRange on the third throws. The present code processes all three and the catch ends the loop. The iterator yields all three, swallows the exception, and ends the same way. If story.Fields itself throws, that exception still escapes into the surrounding try/finally, so EndUndo still runs, as before. Null comparison on the dynamic value stays the same expression it was.

A test should use a fake story chain to pin three things. Every linked range's qualifying fields are counted. A throwing NextStoryRange ends the chain without losing the ranges before it. The returned count and the log text are unchanged for a document with several linked stories.

@@ -8,6 +8,24 @@
  */
 namespace AdlamOffice {
     public partial class WordFeatures {
+        // Yields a story range and each range linked after it through NextStoryRange.
+        // Ends when NextStoryRange yields null or throws.
+        private static System.Collections.Generic.IEnumerable<object> LinkedStories(dynamic first)
+        {
+            dynamic story = first;
+            while (story != null)
+            {
+                yield return story;
+                dynamic next = null;
+                try
+                {
+                    next = story.NextStoryRange;
+                }
+                catch { }
+                story = next;
+            }
+        }
+
         // When the page-number font changes, page fields, digit fields,
         // the ADLaM list templates and typed list prefixes follow it.
         public int ChangePageNumberFont(string numberFont)
@@ -26,9 +44,7 @@
             {
                 foreach (dynamic range in doc.StoryRanges)
                 {
-                    dynamic story = range;
-                    // Ends when NextStoryRange yields null or throws.
-                    while (story != null)
+                    foreach (dynamic story in LinkedStories(range))
                     {
                         foreach (dynamic field in story.Fields)
                         {
@@ -65,14 +81,6 @@
                             }
                             catch { }
                             changed++;
-                        }
-                        try
-                        {
-                            story = story.NextStoryRange;
-                        }
-                        catch
-                        {
-                            story = null;
                         }
                     }
                 }
